Reading a bonding table has one fixed time budget for the entire readout, so a hearing device that is still steadily sending records fails just as a silent one does. Add an opt-in setting under which the time limit applies to the wait for further devices rather than to the whole readout. It must still end eventually, and the default behaviour must stay as it is.

BondingTableTimeout, 5000 milliseconds by default, is handed to a CancellationTokenSource once, before subscribing and writing, and nothing touches that source afterwards. When it expires, the callback faults the pending task with OperationFailedException unless a result is already set. The limit therefore measures total duration and says nothing about whether the device is still talking. A long table over a slow link and a device that has gone quiet look the same to it.

Raising BondingTableTimeout is the obvious alternative, and it is already possible, but it makes every truly silent device take longer to report. What I want to distinguish is progress from silence, and the eight-byte branch of the notification handler is where progress shows up. If I keep the source in a local variable, that branch can call CancelAfter on it and push the deadline out by another full BondingTableTimeout. I put this behind a boolean, RestartTimeoutOnRecord, which is false unless set, with an internal setter like the one on the timeout. While it is false the source is built with the same value and never rescheduled, so the deadline falls where it does now.

Take records arriving every 1000 milliseconds, seven of them with different handles, and the readout finishing at 8000. Today the read fails at about 5000, with records still coming in. With the setting on, each record moves the deadline, the last one to about 12000, so the read can complete. If instead one record arrives at 1000 and then nothing follows, the read fails at about 5000 today and at about 6000 with the setting on.

Restarting on every record without exception would carry a risk: a device repeating the same record forever would keep the read pending forever, and would probably block later reads through the single-slot semaphore. So only a handle not yet in the list being collected restarts the timer. The handle is a single byte, which bounds the number of restarts during a readout at 256. Repeated records are still added to the list as they are now; they just earn no extra time. With handle 3 arriving at 1000 and again at 2000, the deadline stays at about 6000.

A record that arrives after expiry is harmless, because CancelAfter does nothing on a source that is already cancelled. The handler uses its own local source, so a late notification cannot extend the timer of a different read. Tests should set a short timeout and pin down four cases: the setting off with slow records still fails at the original deadline, the setting on with distinct handles outlives that deadline, silence after a record still fails, and a repeated handle does not prolong the wait. The comment saying the timeout covers the whole readout also has to change, since that now holds only by default.

@@ -28,6 +28,14 @@
 internal class BondingTableExtension : IBondingTableExtension
 {
     public int BondingTableTimeout { get; internal set; } = 5000;
+
+    /// <summary>
+    /// When false, <see cref="BondingTableTimeout"/> covers the whole readout. When true, it starts
+    /// again with each newly reported device, so a long table may take longer as long as the
+    /// device keeps making progress.
+    /// </summary>
+    public bool RestartTimeoutOnRecord { get; internal set; }
+
     private SemaphoreSlim Semaphore { get; } = new(1, 1);
 
     private IList<BondedDevice> _leftBondingTable = new List<BondedDevice>();
@@ -88,10 +96,12 @@
             Log.Message("Read bonding table.", _hearingSystem.ToString(side));
 
             _taskCompletionSource = new TaskCompletionSource<List<BondedDevice>>();
-            // The timer starts before subscribing and writing, so the timeout covers the whole
-            // readout. On expiry it faults the pending task with OperationFailedException, unless
-            // a result was already set.
-            registration = new CancellationTokenSource(BondingTableTimeout).Token.Register(() =>
+            // The timer starts before subscribing and writing, so by default the timeout covers
+            // the whole readout; with RestartTimeoutOnRecord the handler below moves the deadline.
+            // On expiry it faults the pending task with OperationFailedException, unless a result
+            // was already set.
+            var timeoutSource = new CancellationTokenSource(BondingTableTimeout);
+            registration = timeoutSource.Token.Register(() =>
             {
                 _taskCompletionSource?.TrySetException(new OperationFailedException("Reading the bonding table was cancelled."));
             });
@@ -124,6 +134,13 @@
                     // code. Bytes 2 to 7 are the six-byte Bluetooth address.
                     if (args.Data.Length == 8)
                     {
+                        // Only a handle not seen in this readout counts as progress. A device that
+                        // repeats its records therefore cannot keep the read pending forever.
+                        if (RestartTimeoutOnRecord && bondingTable.All(device => device.DeviceHandle != args.Data[0]))
+                        {
+                            timeoutSource.CancelAfter(BondingTableTimeout);
+                        }
+
                         bondingTable.Add(new BondedDevice
                         {
                             DeviceHandle = args.Data[0],
